The flight search rule form accepts input that later has to be cleaned up or rejected by hand. The action type passes validation when nothing is chosen, because an unset id of 0 satisfies Required. The status fields accept enum values that do not exist. Client and provider id lists can arrive null or contain blank, padded or repeated ids. Locations and the title keep stray whitespace, which counts against the title's 50-character limit. The model should reject the invalid values and store the rest in a clean, predictable form. Code that reads it should then need no null checks or trimming.

Today this model is a plain bag of auto-properties with a few data annotations. `Title` has `Required` and `StringLength(50)`. `IsReverseRouteIncluded` and `FlightRuleInclusionTypeId` have `Required`. `ClientIds`, `ProviderIds`, `OriginLocation`, `DestinationLocation` and `FlightSearchRuleOriginDestinations` have no rules at all. The comments already admit the gaps. `Required` on an `int` accepts 0, the id lists "may be null or empty", and the locations are "nullable and unvalidated". So the weakness is real and documented in the file itself.

The two value-typed checks are the clearest holes. `Required` tests only for null and empty strings, and neither an `int` nor an enum can be null. So it never fails for `FlightRuleInclusionTypeId` or `IsReverseRouteIncluded`. I add `Range(1, int.MaxValue)` to the action type id. That makes an unselected 0, or a negative value, fail with the existing `RequiredFieldErrorMessage` resource, which is what the user should see for a missing choice. For the two `ActiveStatus` properties I add `EnumDataType(typeof(ActiveStatus))`, which rejects numeric values that are not defined members of the enum. Whether 0 is itself a defined member of `ActiveStatus` I still have to check. If it is, the default stays valid, which matches how `IsActive` behaves today. I keep the existing `Required` attributes so nothing about current messages or display changes.

The other part is shaping the values, and I prefer to do that in the property setters rather than in every handler that consumes the DTO. `ClientIds` and `ProviderIds` get backing fields initialised to empty lists. Their setters run a shared static helper. It turns null into an empty list, drops null or whitespace ids, trims the rest and removes repeats, keeping the first occurrence's order. The helper uses ordinal string equality, which suits ids. `OriginLocation` and `DestinationLocation` get a second helper that trims and maps empty or whitespace text to null. An unset location then has exactly one representation. `Title` is trimmed on assignment. `FlightSearchRuleOriginDestinations` gets an empty list as its default, so reading it on a freshly created model no longer yields null.

I considered a custom validation pass through `IValidatableObject` that reports these cases as errors instead. Blank ids and padding are not user mistakes worth a message, though. They are artefacts of multi-selects and text boxes, and quietly canonicalising them is friendlier. The real errors, the missing action type and undefined enums, fit the attribute style the file already uses, with the same resource-based messages. Keeping everything attribute- or setter-based also means no new resource strings are needed.

Some examples of the difference. With `ClientIds` set to `[" 3", "3", "", null]`, the model currently stores all four entries. With this change it stores `["3"]`. A new model read before any assignment now reports `ClientIds` as an empty list rather than null, and callers will notice that. `FlightRuleInclusionTypeId = 0` passes validation today and fails it afterwards. `OriginLocation = "   "` is stored as three spaces today and as null afterwards. `Title = "  Rule A  "` becomes `"Rule A"`.

The trimming of `Title` interacts with the length rule in the intended direction. A title of 48 meaningful characters plus four trailing spaces fails `StringLength(50)` today and passes afterwards. Whitespace-only text becomes an empty string, which `Required` still rejects, so the comment's promise about empty or whitespace text stays true. A null title stays null and still fails `Required`.

Model binding should keep working. For list properties with a public setter, the binder builds a list and assigns it, so it goes through the normalising setter. Code that adds to `ClientIds` after assignment mutates the stored, already-normalised list, and those later additions are not normalised. That is acceptable for a DTO, but a test should pin the behaviour down. Placing the private fields and helpers beside the properties they serve keeps each property's behaviour readable in one spot. The comments on the ids, the action type and the locations all describe the old behaviour, so they have to be rewritten to match.

Tests should cover several cases. Null, blank, padded and duplicate ids must yield the trimmed, distinct list, and null must yield an empty list. Whitespace locations must become null, and padded ones must be trimmed. A trimmed title must fit the 50 limit. `Validator.TryValidateObject` with `validateAllProperties` must fail for a `FlightRuleInclusionTypeId` of 0 and for `(ActiveStatus)999`, and pass for a positive id with defined enum values.

@@ -12,40 +12,65 @@
 {
     public int Id { get; set; }
 
+    private string _title;
+
     /// <summary>
-    /// Required rejects empty or whitespace text, and the title is capped at 50 characters.
+    /// Surrounding whitespace is trimmed on assignment, so the 50 character cap applies to the
+    /// text itself. Required rejects empty or whitespace text.
     /// </summary>
     [Display(Name = nameof(SharedResources.Title), ResourceType = typeof(SharedResources))]
     [StringLength(50, ErrorMessageResourceName = nameof(SharedResources.StringLengthErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
-    public string Title { get; set; }
+    public string Title
+    {
+        get => _title;
+        set => _title = value?.Trim();
+    }
 
     [Display(Name = nameof(SharedResources.IsReverseRouteIncluded), ResourceType = typeof(SharedResources))]
     public string IsReverseRouteIncludedName { get; set; }
 
     [Display(Name = nameof(SharedResources.IsReverseRouteIncluded), ResourceType = typeof(SharedResources))]
     [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+    [EnumDataType(typeof(ActiveStatus), ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     public ActiveStatus IsReverseRouteIncluded { get; set; }
 
     [Display(Name = nameof(SharedResources.Status), ResourceType = typeof(SharedResources))]
+    [EnumDataType(typeof(ActiveStatus), ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     public ActiveStatus IsActive { get; set; }
 
     [Display(Name = nameof(SharedResources.Status), ResourceType = typeof(SharedResources))]
     public string IsActiveName { get; set; }
 
     /// <summary>
-    /// The ids are strings and carry no validation, so the list may be null or empty. The same
-    /// holds for ProviderIds.
+    /// The ids are trimmed on assignment, blank ids and repeats are dropped, and a null list is
+    /// stored as an empty one, so the list is never null. The same holds for ProviderIds.
     /// </summary>
     [Display(Name = nameof(SharedResources.Clients), ResourceType = typeof(SharedResources))]
-    public List<string> ClientIds { get; set; }
+    public List<string> ClientIds
+    {
+        get => _clientIds;
+        set => _clientIds = NormalizeIds(value);
+    }
+    private List<string> _clientIds = new();
 
     [Display(Name = nameof(SharedResources.Providers), ResourceType = typeof(SharedResources))]
-    public List<string> ProviderIds { get; set; } 
+    public List<string> ProviderIds
+    {
+        get => _providerIds;
+        set => _providerIds = NormalizeIds(value);
+    }
+    private List<string> _providerIds = new();
+
+    private static List<string> NormalizeIds(List<string>? ids) =>
+        ids is null
+            ? new List<string>()
+            : ids.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).Distinct().ToList();
 
     /// <summary>
-    /// An int is never null, so Required accepts 0 here.
+    /// An int is never null, so Required alone would accept 0; Range rejects anything below 1.
     /// </summary>
+    [Range(1, int.MaxValue, ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     [Display(Name = nameof(SharedResources.ActionType), ResourceType = typeof(SharedResources))]
     [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
     public int FlightRuleInclusionTypeId { get; set; }
@@ -54,15 +79,29 @@
     public string FlightRuleInclusionTypeName { get; set; }
 
     /// <summary>
-    /// Nullable and unvalidated, as is DestinationLocation.
+    /// Optional, as is DestinationLocation. Surrounding whitespace is trimmed, and text that is
+    /// empty or only whitespace is stored as null, so an unset location always reads as null.
     /// </summary>
     [Display(Name = nameof(SharedResources.Origin), ResourceType = typeof(SharedResources))]
-    public string? OriginLocation { get; set; }
+    public string? OriginLocation
+    {
+        get => _originLocation;
+        set => _originLocation = NormalizeLocation(value);
+    }
+    private string? _originLocation;
 
     [Display(Name = nameof(SharedResources.Destination), ResourceType = typeof(SharedResources))]
-    public string? DestinationLocation { get; set; }
+    public string? DestinationLocation
+    {
+        get => _destinationLocation;
+        set => _destinationLocation = NormalizeLocation(value);
+    }
+    private string? _destinationLocation;
 
-    public List<FlightRuleOriginDestinationsDTOModel> FlightSearchRuleOriginDestinations { get; set; }
+    private static string? NormalizeLocation(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    public List<FlightRuleOriginDestinationsDTOModel> FlightSearchRuleOriginDestinations { get; set; } = new();
 
     /// <summary>
     /// The modification time is carried as preformatted text, not as a DateTime.
